When a ServiceGate reply does not contain the expected wrapper element (for example KeepAliveResponse) or the result element inside it, every call fails with a bare NullReferenceException. The message does not say which action failed or which element was missing. A reply in the wrong namespace, a renamed action and a reply with no result all look the same.

Make such replies fail with an exception whose message names the action, the missing element with its namespace, and what the body held instead. Empty results must still come back as an empty string.

Each of the five calls (KeepAlive, LogOff, LogOn, ProcessXml, LogOnTOTP) builds a wrapper element in the target namespace and awaits InvokeAsync. It then returns the text by chaining envelope.Body.Element(action + "Response").Element(action + "Result").Value. The comment above KeepAlive's return already admits the weakness: a missing element throws NullReferenceException, and an empty one returns "". Element returns null when nothing matches. So if either the wrapper or the result element is missing, the next member access dereferences null.

In practice that exception says nothing. There is no action name, no element name and no hint whether the wrapper or the inner result was missing. The proxy that wraps this client reads .Result for KeepAlive and ProcessXml, so the caller gets an AggregateException around that NRE. This makes the cause even harder to see. The likeliest real cause is a namespace mismatch: the server answers with a KeepAliveResponse element that is not in the target namespace, and the lookup quietly misses it. LogOff is another weak spot, because its comment says the server decides how to answer for a session that is no longer running. That reply may well not have the usual shape.

What I want is a failure that explains itself. The exception should name the action, give the element it expected with its namespace, and for a missing wrapper say which element the body held instead. A successful reply must behave exactly as it does today. An empty result element still gives "".

All five calls use the same naming pattern, ActionResponse containing ActionResult, both in targetNamespace. So I will add one private method that takes the envelope and the action name, reads the result and throws the descriptive errors. Each method then ends with a single call to it. The other option is to spell out the two null checks and the message in each of the five methods. That would be five copies of the same logic, and each would need its own wording kept in sync. The existing duplication of the ConfigureAwait branch shows what that leads to, and I am leaving that branch alone because it has nothing to do with this.

I considered returning null, or "" as before, when elements are missing, and dropped it. For LogOn and LogOnTOTP the result is presumably the session token. An empty or null token handed back as if the call had worked would push the failure further from its cause. A malformed reply should still throw. It should just throw something readable.

For the exception type I use InvalidOperationException. It lives in System, which is already imported, and it fits the situation: the reply is not in a state this client can use. XmlException would need another import, and it suggests a parse failure with line positions, which this is not, since the XML parsed fine. A new exception type would be more than this change needs.

In the messages I use the expanded names that XName.ToString produces, the namespace in braces followed by the local name. The expected name then shows the target namespace, and the element found shows its own. A mismatch becomes obvious just from reading the two names next to each other.

The helper also covers a missing envelope or a body that is null. The old chain would have thrown an NRE for those too, so throwing InvalidOperationException there is consistent. I hold the body in an XContainer variable. The only members I need are Element and Elements, and the existing chain shows Body supports Element. Body is probably an XElement, which converts to XContainer without a cast. To report what the body held instead of the wrapper I take Elements().FirstOrDefault(). That needs System.Linq, so the using list gets that import. If the body has no child elements at all, the message says "an empty body".

Take a KeepAlive reply whose body contains a KeepAliveResponse element with no namespace. Today the first Element lookup returns null, and the second Element call throws NullReferenceException. With the new lines the call throws InvalidOperationException: "The response to 'KeepAlive' does not contain element '{…}KeepAliveResponse'; found element 'KeepAliveResponse' instead." The braces hold the target namespace. The wrong namespace is plain to see.

Now a ProcessXml reply that has the ProcessXmlResponse wrapper in the right namespace, with an empty ProcessXmlResult inside. Today that returns "", and it still returns "" because result.Value of an empty element is empty. If the wrapper is present but has no ProcessXmlResult at all, today's .Value on null throws an NRE. The new code throws InvalidOperationException saying the response to 'ProcessXml' does not contain '{…}ProcessXmlResult' inside '{…}ProcessXmlResponse'.

For callers, successful replies are unaffected: same value, same ConfigureAwait handling, same cancellation token. Only the exception type on malformed replies changes, from NullReferenceException to InvalidOperationException. With .Result it arrives inside an AggregateException. When LogOffAsync is awaited directly it arrives unwrapped. Catching NullReferenceException on purpose would be unusual, so probably nothing depends on the old type, though a quick search for such catches is worthwhile. The comment above KeepAlive's return describes the old NRE and has to be corrected to describe the new exception, or it becomes false.

Tests should pin down the four cases through a stubbed InvokeAsync or envelope:
- A normal reply with text, which must return that text.
- An empty result element, which must return "".
- A wrapper in a foreign namespace, which must give InvalidOperationException whose message contains both the expected and the found name.
- A wrapper without a result element, which must give InvalidOperationException naming the result element.

One run through LogOnTOTP is also worth having, to confirm the helper forms the names from "LogOnTOTP" correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -34,8 +35,8 @@
             else
                 envelope = await this.InvokeAsync(this.targetNamespace, "KeepAlive", null, body, null, cancellationToken);
             // The result is read from ActionResponse/ActionResult. A missing element throws
-            // NullReferenceException; an empty one returns "".
-            return envelope.Body.Element(this.targetNamespace + "KeepAliveResponse").Element(this.targetNamespace + "KeepAliveResult").Value;
+            // InvalidOperationException naming the action and the element; an empty one returns "".
+            return this.ReadResult(envelope, "KeepAlive");
         }
         /// <summary>
         /// Provede odhlášení session, která nemusí běžet. Používá se také pro smazání nepoužívaných session apod.
@@ -54,7 +55,7 @@
                 envelope = await this.InvokeAsync(this.targetNamespace, "LogOff", null, body, null, cancellationToken).ConfigureAwait(this.ConfigureAwait.Value);
             else
                 envelope = await this.InvokeAsync(this.targetNamespace, "LogOff", null, body, null, cancellationToken);
-            return envelope.Body.Element(this.targetNamespace + "LogOffResponse").Element(this.targetNamespace + "LogOffResult").Value;
+            return this.ReadResult(envelope, "LogOff");
         }
         /// <summary>
         /// Provede přihlášení uživatele zadaného <paramref name="profile" />, <paramref name="username" /> a <paramref name="password" />.
@@ -82,7 +83,7 @@
                 envelope = await this.InvokeAsync(this.targetNamespace, "LogOn", null, body, authorization, cancellationToken).ConfigureAwait(this.ConfigureAwait.Value);
             else
                 envelope = await this.InvokeAsync(this.targetNamespace, "LogOn", null, body, authorization, cancellationToken);
-            return envelope.Body.Element(this.targetNamespace + "LogOnResponse").Element(this.targetNamespace + "LogOnResult").Value;
+            return this.ReadResult(envelope, "LogOn");
         }
 
         /// <summary>
@@ -102,7 +103,7 @@
                 envelope = await this.InvokeAsync(this.targetNamespace, "ProcessXml", null, body, null, cancellationToken).ConfigureAwait(this.ConfigureAwait.Value);
             else
                 envelope = await this.InvokeAsync(this.targetNamespace, "ProcessXml", null, body, null, cancellationToken);
-            return envelope.Body.Element(this.targetNamespace + "ProcessXmlResponse").Element(this.targetNamespace + "ProcessXmlResult").Value;
+            return this.ReadResult(envelope, "ProcessXml");
         }
 
         /// <summary>
@@ -133,7 +134,42 @@
                 envelope = await this.InvokeAsync(this.targetNamespace, "LogOnTOTP", null, body, authorization, cancellationToken).ConfigureAwait(this.ConfigureAwait.Value);
             else
                 envelope = await this.InvokeAsync(this.targetNamespace, "LogOnTOTP", null, body, authorization, cancellationToken);
-            return envelope.Body.Element(this.targetNamespace + "LogOnTOTPResponse").Element(this.targetNamespace + "LogOnTOTPResult").Value;
+            return this.ReadResult(envelope, "LogOnTOTP");
+        }
+
+        /// <summary>
+        /// Reads the text result of <paramref name="action" /> from ActionResponse/ActionResult in the
+        /// response body. An empty result element gives an empty string.
+        /// </summary>
+        /// <param name="envelope">The response envelope returned by the call.</param>
+        /// <param name="action">The SOAP action that was invoked, e.g. "LogOn".</param>
+        /// <returns>The text content of the result element.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The body is missing, or it lacks the response wrapper or the result element. The message names
+        /// the action, the missing element and, for a missing wrapper, the element the body holds instead.
+        /// </exception>
+        private string ReadResult(SoapEnvelope envelope, string action)
+        {
+            XName responseName = this.targetNamespace + (action + "Response");
+            XName resultName = this.targetNamespace + (action + "Result");
+
+            XContainer responseBody = envelope?.Body;
+            if (responseBody == null)
+                throw new InvalidOperationException($"The response to '{action}' has no SOAP body.");
+
+            XElement response = responseBody.Element(responseName);
+            if (response == null)
+            {
+                XElement received = responseBody.Elements().FirstOrDefault();
+                string found = received == null ? "an empty body" : $"element '{received.Name}'";
+                throw new InvalidOperationException($"The response to '{action}' does not contain element '{responseName}'; found {found} instead.");
+            }
+
+            XElement result = response.Element(resultName);
+            if (result == null)
+                throw new InvalidOperationException($"The response to '{action}' does not contain element '{resultName}' inside '{responseName}'.");
+
+            return result.Value;
         }
 
     }
